When a crossing loses its connection, the station header turns black, and it stays black when the connection comes back, until another alarm level happens to arrive. An operator cannot tell a recovered crossing from a dead one. On recovery the header should show the colour of the last known alarm level again. Colours for alarms and for a lost connection should stay as they are.

The header label doubles as the status indicator, and two overrides write its foreground colour. The one taking an alarm level paints blue, red, orange or gold. The one taking a bool paints black when the connection is lost and does nothing when the argument is false. Its comment says the header then keeps whatever colour an alarm last set, but that only holds if no loss came in between. Black overwrites the alarm colour, and nothing in the control remembers what was there before.

The missing piece is therefore a memory of the last alarm colour. I keep it in a nullable Color field on the instance, since each control shows its own station; the configuration list can be static because it is shared, but this state cannot. Saving the label's current colour just before painting it black looks simpler, but a second loss notification in a row would save black over the real colour. Recording the colour at the moment an alarm level arrives avoids that. Storing the level instead would mean running the switch again on recovery, whereas the colour is all that the header needs.

Take Level1, then a lost connection, then a restored one. Today the header goes red, black, and stays black. With the change it goes red, black, red. With NotAvailable as the last level, it comes back to blue rather than staying black. If a loss and a recovery arrive before any alarm level, the field is still null and the header remains black, as it does now. I prefer that to showing blue, which would claim that there is no open alarm when no level has been received.

A level that arrives during a loss still paints the header at once, as today, and is also remembered, so a later recovery shows the newer colour. A level outside the four cases still touches nothing, neither the header nor the remembered colour. A false argument during normal operation simply assigns the colour that the last level already put there. To keep the label and the memory from drifting apart, the four cases go through one small helper that sets both. The comment on the bool override has to be rewritten, because a false argument now has an effect.

Code that creates the control and sets StationId and StationName needs no change, as both properties keep their signatures. The base class probably calls these overrides when it refreshes; whether it always sends a level right after a recovery still has to be checked, but if it does, that level simply wins. Tests should pin down the Level1 sequence, two losses in a row followed by a recovery, a level change during a loss, and a recovery before any level has arrived.

@@ -24,6 +24,12 @@
         /// </summary>
         private static List<SimulatorConfiguration> _configList;
 
+        /// <summary>
+        /// Header colour of the last alarm level received, null before the first one. The header
+        /// goes back to it when a lost connection returns.
+        /// </summary>
+        private Color? _alarmColor;
+
         public int StationId { get; set; }
         private string _stationName;
         public string StationName
@@ -61,8 +67,8 @@
         }
 
         /// <summary>
-        /// Only the lost-connection case acts, turning the header black. A false argument changes
-        /// nothing, so the header keeps whatever colour an alarm last set.
+        /// A lost connection turns the header black. A false argument brings back the colour of the
+        /// last alarm level; before any level has arrived it changes nothing.
         /// </summary>
         protected override async Task UpdateStatusLabel(bool isNoConnection)
         {
@@ -71,6 +77,19 @@
             {
                 lbKm.ForeColor = Color.Black;
             }
+            else if (_alarmColor.HasValue)
+            {
+                lbKm.ForeColor = _alarmColor.Value;
+            }
+        }
+
+        /// <summary>
+        /// Paints the header and remembers the colour for when a lost connection returns.
+        /// </summary>
+        private void SetAlarmColor(Color color)
+        {
+            _alarmColor = color;
+            lbKm.ForeColor = color;
         }
 
         protected override async Task UpdateStatusLabel(EnumAlarmLevel highestAlarmLevel)
@@ -82,16 +101,16 @@
                 // Each level has its colour; NotAvailable, no open alarm, turns the header back to
                 // blue.
                 case EnumAlarmLevel.NotAvailable:
-                    lbKm.ForeColor = Color.Blue;
+                    SetAlarmColor(Color.Blue);
                     break;
                 case EnumAlarmLevel.Level1:
-                    lbKm.ForeColor = Color.Red;
+                    SetAlarmColor(Color.Red);
                     break;
                 case EnumAlarmLevel.Level2:
-                    lbKm.ForeColor = Color.Orange;
+                    SetAlarmColor(Color.Orange);
                     break;
                 case EnumAlarmLevel.Level3:
-                    lbKm.ForeColor = Color.Gold;
+                    SetAlarmColor(Color.Gold);
                     break;
             }
         }
